Searching staff by name is stricter than it should be. Typing "joao" does not find "João", a name stored as "ÉRICA" is missed even when the user types "Érica", and "maria silva" does not find "Maria da Silva". Accented names are common in this data, and typing accents on a phone is slow, so people conclude that a colleague is not registered. The search should ignore accents and case, and find names that contain every typed word, in any order. Text with no words should list everyone who has a name. Account and deleted-record filtering and the sorting of results should stay unchanged.

The name search lower-cases the typed text in .NET and then asks SQLite for rows where the lower-cased Nome contains that text as one continuous piece. Accents are never considered at that stage. The accent removal in Formatacao.RemoverAcentos is applied only afterwards, to sort whatever came back. So the list is ordered as if accents did not matter but selected as if they did, and that inconsistency is the gap I want to close.

Take a row named "João da Silva" and the text "joao". Today the comparison is whether "joão da silva" contains "joao", which is false, so the row is dropped. If RemoverAcentos does what its name says, the new comparison is between "joao da silva" and "joao", and the row is found. Typing "João" also works, because both sides go through the same normalization.

There is a second, less obvious failure. The typed text is lowered by .NET, which knows that "É" becomes "é". The column is lowered by SQLite, whose built-in lower() only folds ASCII letters. A row stored as "ÉRICA" becomes "Érica" in the query, while the typed "Érica" becomes "érica", so the two never meet even though the user typed the accent correctly. With both sides normalized by the same code the comparison is "erica" against "erica", and the mismatch cannot arise.

The third limit is the continuous match. "maria silva" is not a substring of "Maria da Silva", and Portuguese names are full of such connecting words. Splitting the text into words and requiring each of them somewhere in the name solves this without any scoring. It also keeps what works today: if a name contains the whole text in one piece, it contains each word of that text, so a name found now should still be found. The result can only grow, for example with "silva maria", which finds the same person.

I considered keeping the filter in SQL. That would mean either nested replace() calls for every accented letter, or a normalized column next to Nome. The first is ugly and easy to leave incomplete; the second changes the stored table and probably touches synchronization, which is far too much for this need. Filtering in memory with the helper that already defines accent-free order here is smaller, and search and sort then agree on what an accent is.

The cost is that each search reads all active staff of the account instead of only the matching rows. ObterColaboradoresAtivos already has exactly the account and Excluido conditions the search needs, so I start from it rather than repeat the query. The staff of one company is a short list, and I expect this to be acceptable on a phone, though a screen that searches on every key press deserves a look with a large account. I note on that method that the search depends on it, so nobody later narrows it without noticing.

A few edges need care. A null text throws a NullReferenceException today on the ToLower call, before any query; I split the text before normalizing it, so the same exception still comes from the Split call at the same moment. A null Nome is never matched by the SQL condition, whereas in memory it would throw, so the name test answers false for it explicitly. I use ToLowerInvariant on both sides, so the device language cannot affect the match.

An empty text matches every row that has a name today, and it still does, because there is then no word to fail. Text made only of spaces changes slightly: now it needs a name containing those spaces, and afterwards it behaves like the empty text. That seems the more natural answer for a search box, and it follows from ignoring the gaps between words. Extra spaces before, after or between words stop mattering for the same reason.

I keep the ToList after the filter. The OrderBy that follows is deferred, so without it the normalization of every name would run again each time a caller enumerates the result. The sort expression itself is not touched, and neither are the signature and the return type. The callers I know of in order handling and synchronization use BuscarPorId, which this does not involve.

A test should store "João da Silva", "ÉRICA Souza" and "Maria da Silva" for one account, and check that "joao", "Érica" and "silva maria" each find the right single row, while "maria souza" finds none. It should also include a deleted row and one from another account with matching names, to pin that neither appears, a row without a name to show that the search does not fail on it, and an empty text that returns all the named active rows in their sorted order.

@@ -2,7 +2,9 @@
  * Reads staff rows from the mobile SQLite database for a single account, the EmpresaID given at
  * construction, which every query filters on except the two single-column lookups by ID. List
  * queries also drop soft-deleted rows. Where the results are sorted, the sort runs in memory on
- * the trimmed name passed through Formatacao.RemoverAcentos. BuscarPorId goes through Cached under
+ * the trimmed name passed through Formatacao.RemoverAcentos. The search by name also runs in
+ * memory: it ignores case and accents and requires every typed word to occur in the name, in any
+ * order. BuscarPorId goes through Cached under
  * a key that Colaborador.Salvar clears, and each single-ID lookup logs an error and returns a
  * fallback when the ID is zero.
  */
@@ -20,6 +22,8 @@
     {
         private readonly int _empresaID;
         public static readonly string ChaveDoCacheObterPorId = "ColaboradorGatewaySQLite.BuscarPorId";
+        // Characters that separate the words of a search text.
+        private static readonly char[] SeparadoresDePalavras = { ' ', '\t' };
 
         public ColaboradorGatewaySQLite(int empresaID)
         {
@@ -40,21 +44,30 @@
             return colaboradoresOrdenados;
         }
 
+        /// <summary>
+        /// Active staff whose name contains every word of the text, in any order, ignoring case
+        /// and accents. A text without words returns everyone who has a name.
+        /// </summary>
         public IEnumerable<IColaborador> Buscar(string pesquisa)
         {
-            // A null pesquisa throws here, before any query runs. The lower-cased text is matched
-            // as a substring of the lower-cased Nome.
-            string pesquisaLower = pesquisa.ToLower();
-            var objetos = MobileBD.bd.database.Table<Colaborador>()
-                            .Where(c => c.EmpresaID == _empresaID
-                                            && c.Nome.ToLower().Contains(pesquisaLower)
-                                            && c.Excluido == false)
+            // A null pesquisa throws here, before any query runs.
+            string[] palavras = SepararPalavras(pesquisa);
+
+            // The name is tested in memory because SQLite's lower() only folds ASCII letters and
+            // does not treat accented letters as their plain forms. ToList keeps the test from
+            // running again each time a caller enumerates the sorted result.
+            var objetos = ObterColaboradoresAtivos()
+                            .Where(c => NomeContemTodasAsPalavras(c.Nome, palavras))
                             .ToList();
             var ordenados = objetos.OrderBy(c => Formatacao.RemoverAcentos(c.ToString().Trim()));
 
             return ordenados;
         }
 
+        /// <summary>
+        /// All staff of this account that are not deleted, in no defined order. The search by name
+        /// starts from this list, so a narrower filter here would also hide rows from it.
+        /// </summary>
         public List<Colaborador> ObterColaboradoresAtivos()
         {
             return MobileBD.bd.database.Table<Colaborador>()
@@ -124,6 +137,35 @@
         }
 
         /// <summary>
+        /// Splits the search text into normalized words; repeated separators yield no empty words.
+        /// </summary>
+        private static string[] SepararPalavras(string pesquisa)
+        {
+            return pesquisa.Split(SeparadoresDePalavras, StringSplitOptions.RemoveEmptyEntries)
+                           .Select(palavra => NormalizarParaPesquisa(palavra))
+                           .ToArray();
+        }
+
+        /// <summary>
+        /// Expects words that are already normalized. A record without a name never matches.
+        /// </summary>
+        private static bool NomeContemTodasAsPalavras(string nome, string[] palavras)
+        {
+            if (nome == null) return false;
+
+            string nomeNormalizado = NormalizarParaPesquisa(nome);
+            return palavras.All(palavra => nomeNormalizado.Contains(palavra));
+        }
+
+        /// <summary>
+        /// Applied to both the name and the typed words, so that they are compared in the same form.
+        /// </summary>
+        private static string NormalizarParaPesquisa(string texto)
+        {
+            return Formatacao.RemoverAcentos(texto).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Staff of this account whose ID is in the list; deleted records are left out, as in
         /// Buscar. The order is not defined, callers sort.
         /// </summary>
